A module handler can only be registered by writing its class name as text. Nothing checks that text when the assembly is built, so a typo, or a class renamed or moved to another namespace, still compiles and leaves a registration that points at nothing. It should also be possible to register a handler by giving the class itself, both with and without the choice about adding modules to an existing handler. Code that reads registrations should still get the class's full name as TypeName, and should be able to get the class too. Registering by name must keep working as it does now.

The attribute exists to tell a loader which handler class to create, and the only form in which it keeps that information is `_typeName`, a plain string. The constructors copy the argument into the field as it comes, with `this._typeName = typeName;`, and `TypeName` hands it back. Nothing on that path relates the text to a real class.

That makes a registration fragile in a quiet way. Renaming a handler class or moving it to another namespace updates every real reference to it, but not a string inside an assembly attribute. The build succeeds, and the mistake can only show when something tries to use the name. The need is therefore a way to register where the compiler sees the class.

C# allows `typeof` expressions as attribute arguments, so a constructor whose first parameter is a `Type` is legal here and reads naturally at assembly level. The alternative that stays closest to the present code is a settable property for the type, used as a named argument. I reject it because the name would still have to be passed as well, and one registration could then carry a name and a type that disagree. With the type in the name's position there is only one source of truth.

There are two by-name forms, one of which also takes the `addtoExisting` choice, so I mirror both. If only the short form accepted a type, anyone who needs the flag would have to fall back to text or set `AddModulesToExistingHandler` separately. The order of the remaining arguments stays the same, so switching a registration over means replacing the first argument and nothing else.

The short type form chains to the by-name constructor, passing the full name it works out, and then stores the type. The longer type form chains to the short one and sets the flag. This way the module list is filled by the code that already does it, including its check for a `params` array that is explicitly null, and I do not create a third and fourth copy of that loop.

Which name to hand on matters most. `Type.FullName` gives namespace and class without the assembly, while `AssemblyQualifiedName` adds the assembly, version and key. The two descriptor classes that read this attribute both fetch it with `assembly.GetCustomAttributes`, so they have the declaring assembly at hand and probably look the name up there. `Assembly.GetType` expects a name without assembly qualification, so the full name is the one that suits that kind of lookup. How each reader resolves the name still has to be checked, but a bare class name is also what a person would most likely write by hand.

Take a class `MixerHandler` in a namespace `Handlers`. Registered by name with the slip `"Handlers.MixerHandlr"`, it compiles today and `TypeName` returns `"Handlers.MixerHandlr"`, which matches no class. Registered as `typeof(Handlers.MixerHandler)`, `TypeName` returns `"Handlers.MixerHandler"`, and the same slip inside the `typeof` is a compile error. The by-name call behaves the same under the new code, slip included, because that constructor still stores what it is given.

Nested classes are a second case where the new form helps. For a class `Inner` inside `Handlers.Outer`, the reflection name is `"Handlers.Outer+Inner"`, with a plus sign. Someone typing the name is likely to write `"Handlers.Outer.Inner"`, as in source code, and that is stored without complaint although reflection would not find it. `typeof(Handlers.Outer.Inner)` yields the form with the plus sign without the author having to know the rule.

The full name loses one thing, which is the assembly the class comes from. If somebody registers a class that lives in a referenced assembly, `TypeName` alone does not reveal that, and a lookup in the declaring assembly would come back empty. For that reason I keep the type and expose it as a read-only `HandlerType`, null when the registration was made by name. A reader can use it to avoid a lookup altogether, while readers that only know `TypeName` need no change to compile.

A null type needs a decision. `typeof` never produces null, so it takes a deliberate `(Type)null` to get there. Without a check, asking for the full name would fail with a bare null reference error, so a small helper throws `ArgumentNullException` naming `handlerType`. It has to be a static method because it runs inside the `this(...)` call, before the instance can be used. The exception surfaces when the attribute is instantiated, that is when someone calls `GetCustomAttributes`, and not at build time.

Compatibility is good for real registrations, since a string never converts to `Type` and every call with a string keeps its constructor. The one source-level difference is a bare `null` as first argument, which now fits both a string and a type and so becomes ambiguous. Such a registration names no handler, so I accept that. The comment saying that the other constructor leaves the flag false speaks of a single counterpart, and with four constructors it needs rewording to say that the flag stays false in the ones that do not take it.

A test should pin down that a registration with `typeof` gives a `TypeName` equal to the type's `FullName` and a `HandlerType` that is the same type, for a top-level and for a nested class. It should check that the first module is at index 0 with the additional ones after it in order, and that the flag is false in the short form and follows the argument in the long one. A by-name registration should return its text untouched with `HandlerType` null, and a null type should raise `ArgumentNullException`. Reading at least one case back through `GetCustomAttributes` is worthwhile, because that is how the attribute is really used.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// The Register Handler Attribute instructs the <see cref=""NotificationAreaClient""/> to load the named ClientModuleHandler.
 	/// </summary>
+	/// <remarks>
+	/// The handler can be given by name or by type. Giving the type lets the compiler check that the handler exists;
+	/// <see cref="TypeName"/> then holds the full name of that type.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public class RegisterHandlerAttribute : Attribute
 	{
@@ -12,6 +16,11 @@
 		/// Holds the <b>TypeName</b> of the listed ClientModuleHandler.
 		/// </summary>
 		private string _typeName;
+
+		/// <summary>
+		/// Holds the type of the listed ClientModuleHandler, or null if the handler was given by name.
+		/// </summary>
+		private Type _handlerType;
 
 		/// <summary>
 		/// Holds the list of modules supported by the handler.
@@ -50,6 +59,20 @@
 		}
 
 		/// <summary>
+		/// Creates a RegisterHandler Attribute using the given handler type and Unique ID (The UniqueID of the app)
+		/// </summary>
+		/// <param name="handlerType">The type of the handler. Its full name becomes the TypeName.</param>
+		/// <param name="uniqueID">The Unique ID of the client.</param>
+		/// <param name="moduleSupport">The first module that the handler is able to support.</param>
+		/// <param name="additionalModulesSupported">A list of modules that the handler is able to support.</param>
+		/// <exception cref="ArgumentNullException">The handler type is null.</exception>
+		public RegisterHandlerAttribute(Type handlerType, string uniqueID, string moduleSupport, params string[] additionalModulesSupported)
+			: this(GetHandlerTypeName(handlerType), uniqueID, moduleSupport, additionalModulesSupported)
+		{
+			this._handlerType = handlerType;
+		}
+
+		/// <summary>
 		/// Creates a RegisterHandler Attribute using the given TypeName, Unique ID (The UniqueID of the app) and the AppName
 		/// </summary>
 		/// <param name="typeName">The TypeName that will be created for the ViewModelClient</param>
@@ -62,12 +85,39 @@
 			this._typeName = typeName;
 			this._uniqueID = uniqueID;
 			_modulesSupported.Add(moduleSupport);
-			// The other constructor leaves this flag false.
+			// The constructors without this parameter leave the flag false.
 			AddModulesToExistingHandler = addtoExisting;
 
 			if (additionalModulesSupported != null)
 				foreach (string moduleToSupport in additionalModulesSupported)
 					_modulesSupported.Add(moduleToSupport);
+		}
+
+		/// <summary>
+		/// Creates a RegisterHandler Attribute using the given handler type and Unique ID (The UniqueID of the app)
+		/// </summary>
+		/// <param name="handlerType">The type of the handler. Its full name becomes the TypeName.</param>
+		/// <param name="uniqueID">The Unique ID of the client.</param>
+		/// <param name="moduleSupport">The first module that the handler is able to support.</param>
+		/// <param name="addtoExisting">Determines whether or not the handler should add the newly found modules to an existing handler.</param>
+		/// <param name="additionalModulesSupported">A list of modules that the handler is able to support.</param>
+		/// <exception cref="ArgumentNullException">The handler type is null.</exception>
+		public RegisterHandlerAttribute(Type handlerType, string uniqueID, string moduleSupport, bool addtoExisting, params string[] additionalModulesSupported)
+			: this(handlerType, uniqueID, moduleSupport, additionalModulesSupported)
+		{
+			AddModulesToExistingHandler = addtoExisting;
+		}
+
+		/// <summary>
+		/// Gets the name under which a handler given by type is registered.
+		/// </summary>
+		private static string GetHandlerTypeName(Type handlerType)
+		{
+			if (handlerType == null)
+				throw new ArgumentNullException("handlerType");
+
+			// The full name has no assembly part, so it can be looked up with Assembly.GetType.
+			return handlerType.FullName;
 		}
 
 		/// <summary>
@@ -93,11 +143,24 @@
 		/// <summary>
 		/// Accessor for the <b>TypeName</b> Property.
 		/// </summary>
+		/// <remarks>If the handler was given by type, this is the full name of that type without its assembly.</remarks>
 		public string TypeName
 		{
 			get
 			{
 				return _typeName;
+			}
+		}
+
+		/// <summary>
+		/// Accessor for the <b>HandlerType</b> Property.
+		/// </summary>
+		/// <remarks>This is null if the handler was given by name.</remarks>
+		public Type HandlerType
+		{
+			get
+			{
+				return _handlerType;
 			}
 		}
 
